Once a user confirms unmapping companies from a port, there is no way to take it back. Each company has to be found again in the search window and mapped by hand, which is slow and error-prone after a large selection. Users should be able to undo confirmed unmappings one at a time, latest first, through a command named UndoUnMapCompanyCommand that a view can bind to. Restored companies count as newly mapped and mark the data as changed. Undo needs the mapping permission, never duplicates a company already mapped, and is unavailable when nothing can be restored.

When the user confirms the unmapping, the present code calls RemoveRange on SelectedItems, raises the dirty flag and calls RaiseExternalChanges. Nothing in that sequence keeps a record of which companies are going. Once the handler finishes, the collection has no memory of the selection, so the only way back is to map every company again through the search window.

The confirmation protects against an accidental click, but not against a wrong selection that the user confirms in good faith. That second mistake is the expensive one, because with a dozen rows selected the user has to remember all twelve names. An undo is the natural counterpart to a bulk removal, and this collection is the right owner for it, since it already owns both the mapping and the unmapping.

The first question is what to remember. Keeping the removed row view models and adding the same instances back looks simplest, but I do not trust it. The mapping code tests IsDeleted on rows, so RemoveRange probably marks saved rows as deleted rather than dropping them, and it may also clean them up. Putting such an instance back could leave a row that still counts as deleted, or the same row present twice.

Mapping already shows a safe recipe: a new PortCompanyDetail with only CompanyDetail and CmpId set, wrapped in a new PortCompanyDetailViewModel. The comment beside it says that a row marked IsDeleted does not block re-adding that company. So restoring a company can be exactly what mapping it again by hand would be. That gives undo no new meaning for whatever saves this data, which is the property I care about most.

To follow that recipe I need the CompanyDetail of a removed row. I would rather not assume that the row view model exposes it, because the lines here only rely on its CmpId and IsDeleted. Instead the collection keeps the PortCompanyDetail objects that pass through it, from AddCompanies and from the mapping path, in _knownCompanies, with one entry per CmpId. Looking a removed row up by CmpId then yields the company. The entries are small and the list is bounded by the number of distinct companies seen.

The second question is how far back undo should reach. A single remembered step would be smaller, but two unmappings in a row would silently lose the first. A stack of steps, one per confirmed unmapping, costs hardly more and behaves the way users expect. Each step holds the companies of one confirmation, so undo gives back a whole selection and not one row of it.

Take a port loaded with companies 10, 20 and 30, where the user selects 20 and 30 and confirms. Under the present lines the live companies are just 10, and the handler ends there. Under the new lines the result of the unmapping is the same, but one step holding 20 and 30 is on the stack. Undo adds both back as new rows, so the live companies are 10, 20 and 30 again, the dirty flag is raised for each of the two, and RaiseExternalChanges runs once.

The awkward case is a company that has come back by another route. Suppose 20 is unmapped, then mapped again through the search window, and then 10 is unmapped. The stack holds a step with 10 above a step with 20. The first undo restores 10. The remaining step has nothing missing, so the command must report that it cannot run, and it must not add a second row for 20. That is why availability asks whether any step still contains a company that is not mapped, and not merely whether the stack is empty.

The same reasoning shapes execution. If the top step has been overtaken completely but an older one still has something missing, a click that visibly does nothing would be confusing. So undo keeps popping steps until at least one company has been restored. The check for a live row happens immediately before each addition, so even a step that names the same company twice gives one row. Rows already marked IsDeleted are left out when a step is recorded, since they were not mapped at that moment.

Order matters in the confirmation handler. The step has to be recorded before RemoveRange, because removing rows may well empty SelectedItems, and the query over it is turned into a list straight away for the same reason. The command state is refreshed after the removal, when the rows are really gone. Mapping refreshes it as well, because mapping a company again can take away the last thing undo could restore. RaiseCommandChanges gains a third check on the backing field, in the same style as the others, so it does not create the command just to notify it.

On permission, undoing puts companies onto the port, so I tie it to CanMapCompany and not to the unmapping rule. Otherwise a user who may unmap but not map would gain a way to map companies. The check is repeated on execution, so a stale button cannot get round it.

There is some cost in what a restored row loses. A loaded PortCompanyDetail may carry more than its company and id, and the restored one starts with only those two. That matches what a user gets today by mapping the company again, and it avoids reusing a record that may already be marked for deletion. The restored rows are also appended, so they appear at the end of the collection and not in their old position. I accept both and note the first in a comment.

Existing callers should notice nothing. The port maintainer's companies tab constructs the collection with a navigation context, loads it through AddCompanies and later calls Cleanup, and all three keep their signatures. Loading still goes through the same AddRange call and only records the details afterwards, so it does not raise the dirty flag. Mapping still raises the flag once per added company and still calls RaiseExternalChanges when every returned company was already there. Cleanup drops the command and empties both stores. A button bound to the new command still has to be placed in the view.

Tests should pin down the round trip first: load three companies, confirm an unmapping of two, undo, and expect three live rows with distinct ids. Next come two unmappings undone in reverse order, and the case where a company is mapped again in between, which must end with one live row and an unavailable command. A test without the mapping permission should show that undo stays unavailable and adds nothing when executed. Finally, a declined confirmation should leave no step behind.

@@ -23,6 +23,14 @@
         #region Private Variables
         private RelayCommand _mapCompanyCommand;
         private RelayCommand _unMapCompanyCommand;
+        private RelayCommand _undoUnMapCompanyCommand;
+
+        // One entry per company that was loaded or mapped, so that an unmapped row can be traced
+        // back to its company by CmpId.
+        private readonly List<PortCompanyDetail> _knownCompanies = new List<PortCompanyDetail>();
+
+        // One step per confirmed unmapping, the latest on top.
+        private readonly Stack<List<PortCompanyDetail>> _unmappedCompanies = new Stack<List<PortCompanyDetail>>();
         #endregion
 
         #region Public Properties
@@ -39,6 +47,17 @@
             get
             {
                 return _unMapCompanyCommand ?? (_unMapCompanyCommand = new RelayCommand(UnMapCompany, CanUnMapCompany));
+            }
+        }
+
+        /// <summary>
+        /// UndoUnMapCompanyCommand maps the companies of the latest confirmed unmapping to the port again
+        /// </summary>
+        public RelayCommand UndoUnMapCompanyCommand
+        {
+            get
+            {
+                return _undoUnMapCompanyCommand ?? (_undoUnMapCompanyCommand = new RelayCommand(UndoUnMapCompany, CanUndoUnMapCompany));
             }
         }
 
@@ -98,14 +117,14 @@
                     // re-adding that company.
                     if (!Items.Where(addedCompany => !addedCompany.IsDeleted).Any(addedCompany => addedCompany.CmpId == company.CompanyId))
                     {
-                        Add(new PortCompanyDetailViewModel(new PortCompanyDetail() { CompanyDetail = company.Entity, CmpId = company.CompanyId },NavigationContext));
-                        // The dirty flag is raised once per added company, not once per batch.
-                        AddIsDirty();
+                        AddMappedCompany(new PortCompanyDetail() { CompanyDetail = company.Entity, CmpId = company.CompanyId });
                     }
                 }
                 // ExternalChanges fires after the loop even when every returned company was
                 // already mapped and nothing was added.
                 RaiseExternalChanges();
+                // Mapping a company again can leave nothing to undo, so the commands are refreshed.
+                RaiseCommandChanges();
             }
         }
 
@@ -125,6 +144,10 @@
             if (_unMapCompanyCommand != null)
             {
                 UnMapCompanyCommand.RaiseCanExecuteChanged();
+            }
+            if (_undoUnMapCompanyCommand != null)
+            {
+                UndoUnMapCompanyCommand.RaiseCanExecuteChanged();
             }
            
         }
@@ -177,11 +200,103 @@
             {
                 // Rows are removed only after confirmation; the dirty flag and ExternalChanges
                 // follow so the parent sees the change.
+                // The undo step is recorded first, because the removal may change SelectedItems.
+                RememberUnmappedCompanies();
                 RemoveRange(SelectedItems);
                 AddIsDirty();
                 RaiseExternalChanges();
-            }
-        }
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// RememberUnmappedCompanies records the selected companies as one step that can be undone
+        /// </summary>
+        private void RememberUnmappedCompanies()
+        {
+            // Rows that are already deleted were not mapped any more, so undo must not bring them back.
+            var unmapped = SelectedItems.Where(row => !row.IsDeleted)
+                                        .Select(row => _knownCompanies.FirstOrDefault(known => known.CmpId == row.CmpId))
+                                        .Where(known => known != null)
+                                        .ToList();
+            if (unmapped.Any())
+            {
+                _unmappedCompanies.Push(unmapped);
+            }
+        }
+
+        /// <summary>
+        /// CanUndoUnMapCompany determines if an unmapped company is left that can be mapped again
+        /// </summary>
+        /// <returns>Boolean</returns>
+        private bool CanUndoUnMapCompany()
+        {
+            // Undoing maps companies to the port, so it needs the same permission as mapping.
+            return _unmappedCompanies.Any(step => step.Any(company => !IsMapped(company))) && CanMapCompany();
+        }
+
+        /// <summary>
+        /// UndoUnMapCompany maps the companies of the latest unmapping to the port again
+        /// </summary>
+        private void UndoUnMapCompany()
+        {
+            if (CanUndoUnMapCompany())
+            {
+                var restored = false;
+                // A step whose companies have all been mapped again in the meantime is skipped, so
+                // that every undo restores at least one company.
+                while (!restored && _unmappedCompanies.Any())
+                {
+                    foreach (var company in _unmappedCompanies.Pop())
+                    {
+                        if (!IsMapped(company))
+                        {
+                            // A new detail is built, as for a company from the search window, because
+                            // the previous one belongs to the row that was removed.
+                            AddMappedCompany(new PortCompanyDetail() { CompanyDetail = company.CompanyDetail, CmpId = company.CmpId });
+                            restored = true;
+                        }
+                    }
+                }
+                RaiseExternalChanges();
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// IsMapped determines if the company is present as a row that is not deleted
+        /// </summary>
+        /// <param name="company">Port Company</param>
+        /// <returns>Boolean</returns>
+        private bool IsMapped(PortCompanyDetail company)
+        {
+            return Items.Any(row => !row.IsDeleted && row.CmpId == company.CmpId);
+        }
+
+        /// <summary>
+        /// AddMappedCompany adds a newly mapped company as a row and marks the collection dirty
+        /// </summary>
+        /// <param name="company">Port Company</param>
+        private void AddMappedCompany(PortCompanyDetail company)
+        {
+            Add(new PortCompanyDetailViewModel(company, NavigationContext));
+            RememberCompany(company);
+            // The dirty flag is raised once per added company, not once per batch.
+            AddIsDirty();
+        }
+
+        /// <summary>
+        /// RememberCompany keeps the company so that unmapping it can be undone later
+        /// </summary>
+        /// <param name="company">Port Company</param>
+        private void RememberCompany(PortCompanyDetail company)
+        {
+            if (!_knownCompanies.Any(known => known.CmpId == company.CmpId))
+            {
+                _knownCompanies.Add(company);
+            }
+        }
+
         /// <summary>
         /// CanMapCompany determines if the user has permission to map companies to the port
         /// </summary>
@@ -224,6 +339,10 @@
                 // Companies loaded here do not mark the collection dirty or raise ExternalChanges,
                 // unlike companies mapped through the search window.
                 AddRange(companies.Select(company => new PortCompanyDetailViewModel(company, NavigationContext)));
+                foreach (var loadedCompany in companies)
+                {
+                    RememberCompany(loadedCompany);
+                }
             }
         }
 
@@ -246,6 +365,9 @@
             _mapCompanyCommand = null;
         
             _unMapCompanyCommand = null;
+            _undoUnMapCompanyCommand = null;
+            _unmappedCompanies.Clear();
+            _knownCompanies.Clear();
             ExternalChanges = null;
             base.Cleanup();
         }
